A day of the year is meant to be numbered 1 to 366, but only days the calendar creates itself are held to that. Code that builds a DayOfYear through its public constructor can pass 0 or 400 and gets an object that stands for no real day. Saved data has the same gap: a bad number loads as it stands, and data with no number silently becomes day 1. Such days should be refused: the public constructor should raise the same out-of-range error as the calendar's own path, and loading should fail with a serialization error. Valid days and the saved format must not change.

DayOfYear exists to attach settings to one numbered day, so its number is its whole identity. The constants put that number between 1 and 366, with 366 there for the leap day, and the comment beside them says outright that only the internal constructor enforces the range. The class therefore states a rule that two of its three ways of coming into existence ignore.

The first gap is the public constructor. It assigns its argument directly to the field, and its own comment says generated code uses it and that it does no range check. With new DayOfYear(400), the present lines return an object whose DayNumber is 400. With 0 or -5 the result is just as meaningless, and the caller learns nothing at the point where the mistake is made.

The internal constructor behaves properly. Given 400 it throws ArgumentOutOfRangeException, with the number as the actual value and a message formatted with the two limits, before any field is set. The calendar's collection of days creates its items through that constructor, so days made on demand are already safe. The trouble is with days handed in from outside, and that collection also reads DayNumber back from the days it holds, which probably makes a bad number surface far from its cause.

The second gap is deserialization. The DayNumber entry is read straight into the field, and the comment there admits that nothing checks it. A stored 400 comes back as 400. It is less obvious what happens when the entry is absent: the switch never reaches that case, the field keeps its initial value of 1, and the object claims to be the first day of the year. Settings meant for some unknown day then land on a real one.

I want one definition of the range rather than the same comparison copied into each constructor. So a small predicate, IsValidDayNumber, holds the two comparisons, and both bounds stay inclusive: the current test rejects numbers below the minimum or above the maximum, and the new one accepts numbers at or above the minimum and at or below the maximum. Those are exact complements, so 1 and 366 pass on both sides.

For the two constructors that take a number, VerifyDayNumber throws the exception the internal one throws today, built from the same resource strings in the same argument positions. The first of those strings goes where the framework expects a parameter name, which looks a little odd, but tidying it would alter what existing callers of the internal path receive, so I leave it. The check still comes before any assignment to the class's own fields.

Loading deserves a different exception type. Nobody passed a bad argument there; the data is wrong, and code that loads saved settings is more likely to expect SerializationException. I still want the offending number to be visible, so the range exception is built in one place and becomes the inner exception, with its message reused on the outside. That needs no new resource string.

To catch an absent entry as well as a bad one, I read the number into a local that starts at 0, which is outside the range, and check it once after the loop. Checking inside the DayNumber case would miss exactly the situation where that case never runs. The local is also what goes to Utils.DeserializeProperty as the fallback, so if that helper hands the fallback back for a value it cannot convert, the result is 0 and is refused too; how it treats such values still has to be checked.

A side effect of starting at 0 is that a stored 0 and a missing entry look the same in the error. I accept that, because both mean that the data names no day, and a separate flag would only serve to word the message differently. The initial value of 1 on the field can go as well: every constructor assigns the field once its number has passed, and that 1 is what let an unnamed day pose as a real one.

Clamping is the obvious alternative for loading: turn 400 into 366 and 0 into 1. I reject it, because it moves settings, including a disabled state, onto a day the user never chose, and that is the same silent harm the missing entry causes today. Accepting the object and waiting for a later consumer to complain is no better, since the bad number would then be discovered without any hint of where it came from.

There is a compatibility cost to be plain about. If an application once built a day with an impossible number and saved it, that data loads today and will fail afterwards, and the failure may stop the load of whatever contains it. Data for real days is untouched: the writer always writes the day number under the same entry name with the same value, so everything saved from a valid day still loads. I think refusing is right, but it belongs in the release notes.

Concretely, new DayOfYear(366) gives DayNumber 366 under both the present and the new lines, while new DayOfYear(367) gives 367 now and an ArgumentOutOfRangeException carrying 367 afterwards. Loading an entry of 120 gives 120 either way. Loading data with only an Enabled entry gives day 1 today and a SerializationException afterwards, whose inner exception reports 0 as the actual value.

The comments need care as well, since several of them describe the gap as it stands. The note on the constants, the one in the public constructor and the one beside the deserialized number all become false and have to state the new rule. DayNumber can now promise callers a value from 1 to 366, which is worth documenting because they no longer need to test it themselves. The remaining order of loading stays: Reset still runs before the entries are read, so a missing Enabled entry goes on meaning true.

Tests should pin the boundaries on the public constructor: 1 and 366 succeed, while 0, 367 and a negative number throw ArgumentOutOfRangeException. For loading, they should build a SerializationInfo by hand with a good number, with 0, with 367 and with no DayNumber entry, and expect SerializationException for the last three. A round trip of a disabled day 366 should keep both its number and its disabled state, which shows that the saved form is still read as before.

@@ -24,10 +24,15 @@
 		#region Constants
 
 		/// <summary>
-		/// 366 allows the leap day. The range is enforced only by the internal constructor.
+		/// 366 allows the leap day. Every constructor enforces the range, including the one used
+		/// for deserialization.
 		/// </summary>
 		private const int minDayNumber = 1;
 		private const int maxDayNumber = 366;
+		/// <summary>
+		/// Stands for a day number that has not been read. It must stay outside the valid range.
+		/// </summary>
+		private const int missingDayNumber = 0;
 		private const bool enabledDefault = true;
         // Values match the property names when deserializing
 
@@ -42,7 +47,8 @@
 		#region Private Variables
 
 		private UltraCalendarInfo owningCalendarInfo;
-        private int dayNumber = 1;
+        // Has no default, since every constructor assigns a number that passed the range check.
+        private int dayNumber;
 		private bool enabled = enabledDefault;
 
 		#endregion Private Variables
@@ -50,18 +56,24 @@
 		#region Constructors
         
         // PublicizedMissingDeserializeCtor
+		/// <summary>
+		/// Initializes a new instance that represents the specified day of the year.
+		/// </summary>
+		/// <param name="dayNumber">The number of the day, from 1 to 366.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The day number is less than 1 or greater than 366.</exception>
 		public DayOfYear(int dayNumber )
 		{
-			// The public constructor used by generated code does no range check, unlike the
+			// Generated code uses this constructor. It applies the same range check as the
 			// internal one.
+			DayOfYear.VerifyDayNumber( dayNumber );
+
 			this.dayNumber = dayNumber;
 		}
 
 		internal DayOfYear( UltraCalendarInfo owningCalendarInfo, int dayNumber )
 		{
 			// Day numbers outside 1 to 366 are rejected before any field is set.
-			if ( dayNumber < minDayNumber || dayNumber > maxDayNumber )
-				throw new ArgumentOutOfRangeException(SR.GetString("LER_Exception_365"), dayNumber, SR.GetString("LER_Exception_364", minDayNumber, maxDayNumber ) );
+			DayOfYear.VerifyDayNumber( dayNumber );
 
 			this.owningCalendarInfo = owningCalendarInfo;
 			this.dayNumber = dayNumber;			
@@ -132,6 +144,10 @@
 		/// <summary>
 		/// Returns the number of the day of the year this instance represents.
 		/// </summary>
+		/// <remarks>
+		/// The number is always from 1 to 366. Numbers outside that range are rejected when the
+		/// object is created or deserialized.
+		/// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int DayNumber
 		{
@@ -142,6 +158,52 @@
 		}
 		#endregion //DayNumber
 
+		#region Day Number Validation
+		/// <summary>
+		/// Returns whether a number identifies a day of the year. 366 is valid because of the leap day.
+		/// </summary>
+		/// <param name="dayNumber">The number to test.</param>
+		/// <returns>True if the number is from 1 to 366</returns>
+		private static bool IsValidDayNumber( int dayNumber )
+		{
+			return dayNumber >= minDayNumber && dayNumber <= maxDayNumber;
+		}
+
+		/// <summary>
+		/// Creates the exception that describes a day number outside the valid range.
+		/// </summary>
+		/// <param name="dayNumber">The rejected number.</param>
+		private static ArgumentOutOfRangeException CreateDayNumberException( int dayNumber )
+		{
+			return new ArgumentOutOfRangeException(SR.GetString("LER_Exception_365"), dayNumber, SR.GetString("LER_Exception_364", minDayNumber, maxDayNumber ) );
+		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if a number passed by a caller is not a day of the year.
+		/// </summary>
+		/// <param name="dayNumber">The number to verify.</param>
+		private static void VerifyDayNumber( int dayNumber )
+		{
+			if ( !DayOfYear.IsValidDayNumber( dayNumber ) )
+				throw DayOfYear.CreateDayNumberException( dayNumber );
+		}
+
+		/// <summary>
+		/// Throws a SerializationException if a number read from saved data is not a day of the year.
+		/// </summary>
+		/// <param name="dayNumber">The number to verify, or missingDayNumber if the data had none.</param>
+		private static void VerifyStoredDayNumber( int dayNumber )
+		{
+			if ( !DayOfYear.IsValidDayNumber( dayNumber ) )
+			{
+				// The data is at fault here and not an argument, so the range exception is only
+				// passed along as the cause.
+				ArgumentOutOfRangeException rangeException = DayOfYear.CreateDayNumberException( dayNumber );
+				throw new SerializationException( rangeException.Message, rangeException );
+			}
+		}
+		#endregion //Day Number Validation
+
 		#region ShouldSerialize
 		/// <summary>
 		/// Returns whether any properties have changed from their default settings.
@@ -159,8 +221,17 @@
 
 		#region DayOfYear Constructor (for Deserialization)
 
+		/// <summary>
+		/// Initializes a new instance from serialized data.
+		/// </summary>
+		/// <param name="info">The serialized property values.</param>
+		/// <param name="context">The source of the serialized data.</param>
+		/// <exception cref="SerializationException">The day number is missing, less than 1 or greater than 366.</exception>
 		protected DayOfYear(System.Runtime.Serialization.SerializationInfo info, StreamingContext context)
 		{
+			// Stays outside the valid range unless a DayNumber entry is read.
+			int storedDayNumber = missingDayNumber;
+
 			// Reset runs first so a missing Enabled entry means true, matching the writer, which
 			// writes Enabled only when it is false.
 			this.Reset();	
@@ -183,8 +254,9 @@
 
 					case DayOfYear.serializeDayNumber:
 						{
-							// A deserialized day number is not range-checked.
-							this.dayNumber = (int)Utils.DeserializeProperty( entry, typeof( int ), this.dayNumber );
+							// The range check waits until all entries are read, so that it also
+							// catches data without this entry.
+							storedDayNumber = (int)Utils.DeserializeProperty( entry, typeof( int ), storedDayNumber );
 							break;
 						}
 
@@ -194,7 +266,12 @@
 						break;
 					}
 				}
-			}		
+			}
+
+			// A missing or out-of-range number identifies no day. The data is rejected rather
+			// than having its settings applied to some other day.
+			DayOfYear.VerifyStoredDayNumber( storedDayNumber );
+			this.dayNumber = storedDayNumber;
 		}
 		#endregion //DayOfYear Constructor (for Deserialization)		
 
@@ -207,7 +284,8 @@
 			if ( this.ShouldSerializeEnabled() )
 				Utils.SerializeProperty( info, DayOfYear.serializeEnabled, this.enabled );
 			this.SerializeTag(info);
-			// The day number is always written, since it identifies the day.
+			// The day number is always written, since it identifies the day. The deserialization
+			// constructor rejects data without it.
 			Utils.SerializeProperty( info, DayOfYear.serializeDayNumber, this.dayNumber );
 		}
 
